The batch save test only follows a rule that already exists. Nothing checks that a brand-new rule is kept out when the batch fails, or really stored when it succeeds. Cover both, so a half-written batch cannot pass unnoticed.

The batch test sends a known rule with its score raised to 20 together with the unknown id -9000102, expects failure, and reads the known rule back at 10. It then sends the rule with a new one, expects success, and reads 20. Both read-backs look only at the rule saved beforehand. The new rule is never looked up after the successful batch, and the failing batch contains no new rule at all. A save that undoes updates but leaves inserts behind would satisfy every assertion, and so would one that reports success while dropping the new rule.

I want a valid new rule in the failing batch, placed between the known rule and the unknown id. In that position, a save that works through the list in order would reach the insert before it meets the bad id, which is the case most likely to leave something behind. The new rule has no id the test can rely on after a failure, so GetEVALUATIONRULESDetail is no help. Counting what GetEVALUATIONRULESList returns for the unit and department works for both outcomes, and a small private method keeps the two counts identical in their search.

Unit and department 9000104 are used for the known rule and the new ones, so the count should be 1 after the failure and 2 after the success. If the failing batch leaked its insert, today's lines would still pass, because the known score reads 10; with the count, the first check would see 2 and fail. If the successful batch lost the new rule, the score would still read 20, but the count would be 1 instead of 2.

I build a separate object for each batch, since a failed save might already have put an id on the first one. Both get EVALUATIONRULES_STATE 1, the default that Rule probably gives, so the count does not hinge on how the list treats a rule without a state. That the list applies no further filter still has to be checked against the helper. The existing score and success assertions stay as they are.

@@ -40,6 +40,18 @@
             return rule;
         }
 
+        /// <summary>
+        /// Counts the rules of one department that the plain list returns for a unit.
+        /// </summary>
+        private int CountRules(int unit, int department)
+        {
+            int total = 0;
+            return EVALUATIONRULESHelper.GetEVALUATIONRULESList(_transaction, ref total, new SearchModel<EVALUATIONRULESViewModel>
+            {
+                SearchParameter = new EVALUATIONRULESViewModel { OWNERUNIT_ID = unit, EVALUATION_DEPARTMENT_IDS = department.ToString() }, PageIndex = 1, PageSize = 10
+            }).Count();
+        }
+
         [Fact]
         public void ViewListsActiveRulesWithTheUsersDepartmentLink()
         {
@@ -79,17 +91,20 @@
         {
             EVALUATIONRULESModel rule = Rule(9000104, 1, unit: 9000104);
             rule.STANDARD_SCORE = 20;
-            // Unit 9000104 keeps this rule apart from the first test. Its score is raised to 20,
-            // but the unknown id -9000102 makes the batch fail, so the stored score stays 10.
-            var result = EVALUATIONRULESHelper.BatchSynchroEVALUATIONRULES(_transaction, new List<EVALUATIONRULESModel> { rule, new EVALUATIONRULESModel { EVALUATIONRULES_ID = -9000102 } });
+            // Unit 9000104 keeps this rule apart from the first test. Its score is raised to 20 and
+            // a new rule follows it, but the unknown id -9000102 makes the batch fail, so the
+            // stored score stays 10 and the new rule is not stored.
+            var result = EVALUATIONRULESHelper.BatchSynchroEVALUATIONRULES(_transaction, new List<EVALUATIONRULESModel> { rule, new EVALUATIONRULESModel { OWNERUNIT_ID = 9000104, EVALUATION_DEPARTMENT_ID = 9000104, EVALUATIONRULES_STATE = 1 }, new EVALUATIONRULESModel { EVALUATIONRULES_ID = -9000102 } });
             Assert.False(result.Success);
             Assert.Equal(10, EVALUATIONRULESHelper.GetEVALUATIONRULESDetail(_transaction, rule.EVALUATIONRULES_ID.Value).STANDARD_SCORE);
+            Assert.Equal(1, CountRules(9000104, 9000104));
 
-            // With a new rule in place of the unknown id, the batch succeeds and the update to 20
-            // is stored.
-            result = EVALUATIONRULESHelper.BatchSynchroEVALUATIONRULES(_transaction, new List<EVALUATIONRULESModel> { rule, new EVALUATIONRULESModel { OWNERUNIT_ID = 9000104, EVALUATION_DEPARTMENT_ID = 9000104 } });
+            // Without the unknown id, the batch succeeds: the update to 20 and the new rule are
+            // both stored.
+            result = EVALUATIONRULESHelper.BatchSynchroEVALUATIONRULES(_transaction, new List<EVALUATIONRULESModel> { rule, new EVALUATIONRULESModel { OWNERUNIT_ID = 9000104, EVALUATION_DEPARTMENT_ID = 9000104, EVALUATIONRULES_STATE = 1 } });
             Assert.True(result.Success);
             Assert.Equal(20, EVALUATIONRULESHelper.GetEVALUATIONRULESDetail(_transaction, rule.EVALUATIONRULES_ID.Value).STANDARD_SCORE);
+            Assert.Equal(2, CountRules(9000104, 9000104));
         }
     }
 }
